When a check change touches records under many different parents, the ancestors they share are recomputed again and again, once for every affected parent. This happens when applying selection rules, when checking or unchecking the selected rows, and when setting checks by URI. In a wide tree the top record's children are rescanned for each folder below it. Each ancestor should be recomputed only once per operation, after everything beneath it is settled. The rule that turns a computed state into a glyph is also spelled out in four places and should exist once. Resulting glyphs and existing public calls must stay as they are.

The weakness sits in what happens after the check marks themselves are set. ApplySelectionRules, CheckSelected, UncheckSelected and the URI-based SetCheckIcon all hold a set called parents and then loop over it, calling UpdateCheckParent with parent.Childs[0]. That method begins at the child's ParentRecord and climbs until ParentRecord is null, computing a state and setting a glyph at every step. The set prevents the same parent from being started twice, but it does nothing about the ancestors that two different parents have in common.

Take a root with ten folders, each holding one leaf that has just been checked and one that is unchecked. The parents set holds the ten folders. Each folder starts its own climb, so the present loop does twenty computations: ten for the folders and ten for the root. The first nine results for the root are overwritten by the tenth. Each computation for the root goes over its child records, and each glyph read there probably goes through the report control, so the wasted work grows with roughly the square of the number of folders.

The URI variant repeats itself in a second way. It calls itself for record.Childs, and every level of that recursion has its own parents set and its own closing loop. With the same ten folders, each recursion into a folder finishes by climbing to the root, so the root is again computed ten times, and no single set ever knows about all the matches.

What I want is a batch operation: given all the affected parents, collect them and their ancestors without duplicates, then compute each one once, with children always ahead of their own parents. The order is the part that can go wrong. The present code does not need to care about it, because a premature result for an ancestor is repaired by a later climb. Once an ancestor is computed a single time, there is no later climb to repair it.

One way to get the order is to work out the depth of each record and sort by it. That works, but it needs a full climb for every parent and a structure that carries depths. I prefer to collect paths. For each parent I climb and add records to a path until I reach the top or meet a record that is already in a seen set. The paths go on a stack, and enumerating a Stack gives the most recently pushed path first.

This order is right for a simple reason. When a path is recorded, it runs on until it reaches the top or joins an earlier path, so every ancestor of its records lies in the same path or in an earlier one. A later path can therefore only hang below an earlier one. Handling the last path first, and each path from its deepest record upwards, means that no record is computed before a collected record beneath it.

For the ten folders, the first path is folder one and the root, and the other nine paths hold one folder each. The nine folders are computed first, then folder one, then the root: eleven computations in place of twenty. Each folder has one checked and one unchecked leaf, which falls to the default branch and gives Glyphs.Indeterminate, and the root ends on the same glyph. That is what the present code finally arrives at too.

A second example shows why the stack matters. A root has a leaf and a folder, the folder has a single leaf, and everything is checked. The user selects both leaves and unchecks them, so the parents are the root and the folder. Suppose the root is enumerated first. At present it is computed while the folder still shows checked, becomes indeterminate, and is corrected to unchecked when the folder's climb reaches it, which makes three computations. With the new pass the paths are root, then folder. The folder is popped first and becomes unchecked, then the root becomes unchecked, so two computations are enough. Had I gone through the paths in the order they were collected, the root would have stayed indeterminate.

Duplicates are detected with a HashSet of records, which is the kind of identity the present parents sets already rely on. If the control ever returned two distinct wrappers for one record, the climb would merely not stop early. The paths would then overlap and some work would be repeated, but the last computation of each ancestor would still follow its descendants. The saving depends on record identity; the correctness does not.

For the URI search I keep the four-parameter SetCheckIcon exactly as callers know it, since ExportUIHandler calls it with a record's child collection and also uses the shorter overloads. It creates one set, hands it to a private recursive search, and runs the batch once when the search is over. The search never looks at glyphs, only at the URI in column 2, so postponing the ancestors cannot change what it matches. A match is set before its children are searched, as it is now, so a matched record that also contains a match is still recomputed from its children at the end. The summary currently says that ancestors are recomputed at each level of the recursion, and that sentence has to change with the behaviour.

The mapping from state to glyph belongs to the same job. The row-based climb, UpdateChecks, the record-based climb and UpdateCheckHeader each carry a switch in which True gives Checked, False gives Unchecked and everything else gives Indeterminate. Since I am replacing the record-based climb anyway, I would otherwise be writing that switch out yet again. A small private GetCheckIcon holds the rule, and the other three places use it. Their results do not change, because the branches are identical and the children flag stays false wherever a record is set.

I leave the row-based UpdateCheckParent as a plain climb. It serves one row, so its path has no duplicates to remove. It also computes from the parent row rather than from the parent record, and under a filter those two could probably differ, so folding it into the record-based batch would risk a visible change for no gain. The record-based version has no remaining use once its four loops are gone, and as it is private it can go as well.

The steps after the batch stay in place. ApplySelectionRules still recomputes the header once the ancestors are settled, and CheckSelected and UncheckSelected still call UpdateCheckHeader and then Populate. An empty set costs nothing, because no path is pushed and the final loop has nothing to visit. A parent that is itself a top-level record gives a path of length one.

Tests should pin down the final glyphs first. The two-leaf uncheck case is the most valuable, run with the parents arriving in either order, because it fails if ancestors are handled too early. A URI case with matches at two depths, one of them inside another, should give the same glyphs as today. Beyond that, a case with several folders under one root could count how often the root's state is computed, if the control can be substituted in a test, and expect exactly one. UpdateChecks and the header deserve one check each for the checked, unchecked and mixed states, to guard the shared mapping.

@@ -338,12 +338,9 @@
           }
         }
 
-        foreach (XtremeReportControl.ReportRecord parent in parents)
-        {
-          // UpdateCheckParent starts from a child's parent, so passing the first child recomputes
-          // this parent and every ancestor above it.
-          UpdateCheckParent (parent.Childs[0]);
-        }
+        // Each parent and every ancestor above it is recomputed once, however many matches lie
+        // beneath it.
+        UpdateCheckParents (parents);
 
         // The header is recomputed only after all ancestors are settled, because it is derived
         // from the row glyphs.
@@ -442,10 +439,7 @@
         }
       }
 
-      foreach (XtremeReportControl.ReportRecord parent in parents)
-      {
-        UpdateCheckParent (parent.Childs[0]);
-      }
+      UpdateCheckParents (parents);
 
       UpdateCheckHeader();
 
@@ -479,10 +473,7 @@
         }
       }
 
-      foreach (XtremeReportControl.ReportRecord parent in parents)
-      {
-        UpdateCheckParent (parent.Childs[0]);
-      }
+      UpdateCheckParents (parents);
 
       UpdateCheckHeader();
 
@@ -566,22 +557,7 @@
     {
       for (XtremeReportControl.ReportRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
       {
-        XtremeReportControl.ReportRecord rec = parent.Record;
-
-        switch (GetCheckState (parent))
-        {
-          case GdmBase.TriState.True:
-            SetCheckIcon (rec, Glyphs.Checked, false);
-            break;
-          
-          case GdmBase.TriState.False:
-            SetCheckIcon (rec, Glyphs.Unchecked, false);
-            break;
-          
-          default:
-            SetCheckIcon (rec, Glyphs.Indeterminate, false);
-            break;
-        }
+        SetCheckIcon (parent.Record, GetCheckIcon (GetCheckState (parent)), false);
       }
     }
 
@@ -599,44 +575,41 @@
           continue;
         }
 
-        switch (GetCheckState(record))
-        {
-          case GdmBase.TriState.True:
-            SetCheckIcon (record, Glyphs.Checked, false);
-            break;
-          
-          case GdmBase.TriState.False:
-            SetCheckIcon (record, Glyphs.Unchecked, false);
-            break;
-          
-          default:
-            SetCheckIcon (record, Glyphs.Indeterminate, false);
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Record-based twin of the row walk above: it climbs ParentRecord instead of ParentRow, and
-    /// each ancestor's glyph is set without touching descendants.
-    /// </summary>
-    private void UpdateCheckParent (XtremeReportControl.ReportRecord child)
-    {
-      for (XtremeReportControl.ReportRecord parent = child.ParentRecord; parent != null; parent = parent.ParentRecord)
-      {
-        switch (GetCheckState (parent))
-        {
-          case GdmBase.TriState.True:
-            SetCheckIcon (parent, Glyphs.Checked, false);
-            break;
-          
-          case GdmBase.TriState.False:
-            SetCheckIcon (parent, Glyphs.Unchecked, false);
-            break;
-          
-          default:
-            SetCheckIcon (parent, Glyphs.Indeterminate, false);
-            break;
+        SetCheckIcon (record, GetCheckIcon (GetCheckState (record)), false);
+      }
+    }
+
+    /// <summary>
+    /// Record-based batch form of the row walk above. The given records and all their ancestors are
+    /// recomputed, each of them once and always after the affected records beneath it. Glyphs are
+    /// set without touching descendants.
+    /// </summary>
+    private void UpdateCheckParents (IEnumerable<XtremeReportControl.ReportRecord> parents)
+    {
+      HashSet<XtremeReportControl.ReportRecord>  seen = new HashSet<XtremeReportControl.ReportRecord>();
+
+      Stack<List<XtremeReportControl.ReportRecord>>  paths = new Stack<List<XtremeReportControl.ReportRecord>>();
+
+      foreach (XtremeReportControl.ReportRecord parent in parents)
+      {
+        List<XtremeReportControl.ReportRecord>  path = new List<XtremeReportControl.ReportRecord>();
+
+        // The climb ends at the root, or at the first record that an earlier path already holds.
+        for (XtremeReportControl.ReportRecord rec = parent; rec != null && seen.Add (rec); rec = rec.ParentRecord)
+        {
+          path.Add (rec);
+        }
+
+        paths.Push (path);
+      }
+
+      // A later path can only join an earlier one from below. The stack yields the last path first,
+      // so no record is computed before the affected records beneath it.
+      foreach (List<XtremeReportControl.ReportRecord> path in paths)
+      {
+        foreach (XtremeReportControl.ReportRecord rec in path)
+        {
+          SetCheckIcon (rec, GetCheckIcon (GetCheckState (rec)), false);
         }
       }
     }
@@ -669,14 +642,24 @@
     /// ClearParameters, equals one of the given strings exactly. The URIs are materialised once
     /// into an array, so a lazy sequence is not enumerated again on each record or recursion. The
     /// children flag controls only whether the search descends into child records. Ancestors of
-    /// matched records are recomputed at each level of the recursion.
+    /// matched records are recomputed once, after the whole search has finished.
     /// </summary>
     public void SetCheckIcon (XtremeReportControl.ReportRecords records, IEnumerable<string> uris, int icon, bool children)
     {
       HashSet<XtremeReportControl.ReportRecord>  parents = new HashSet<XtremeReportControl.ReportRecord>();
 
-      string[]  items = uris.AsArray();
-      
+      SetCheckIcon (records, uris.AsArray(), icon, children, parents);
+
+      UpdateCheckParents (parents);
+    }
+
+    /// <summary>
+    /// Recursive search behind the overload above. The parent of each match is added to the given
+    /// set; recomputing the ancestors is left to the caller.
+    /// </summary>
+    private void SetCheckIcon (XtremeReportControl.ReportRecords records, string[] items, int icon, bool children,
+      HashSet<XtremeReportControl.ReportRecord> parents)
+    {
       foreach (XtremeReportControl.ReportRecord record in records)
       {     
         if (items.Contains (GdmBase.UriBase.ClearParameters (Convert.ToString (record[2].Value))))
@@ -693,13 +676,8 @@
  
         if (children && (record.Childs.Count > 0))
         {
-          SetCheckIcon (record.Childs, items, icon, true);
-        }
-      }
-
-      foreach (XtremeReportControl.ReportRecord parent in parents)
-      {
-        UpdateCheckParent (parent.Childs[0]);
+          SetCheckIcon (record.Childs, items, icon, true, parents);
+        }
       }
     }
 
@@ -808,6 +786,25 @@
       }
     }
 
+    /// <summary>
+    /// The glyph that shows a computed check state: True is checked, False is unchecked, and
+    /// anything else is indeterminate.
+    /// </summary>
+    private static int GetCheckIcon (GdmBase.TriState state)
+    {
+      switch (state)
+      {
+        case GdmBase.TriState.True:
+          return Glyphs.Checked;
+
+        case GdmBase.TriState.False:
+          return Glyphs.Unchecked;
+
+        default:
+          return Glyphs.Indeterminate;
+      }
+    }
+
     private void SetCheckHeaderIcon (int icon)
     {
       _Control.Columns.Find (1).Icon = icon;
@@ -819,20 +816,7 @@
     /// </summary>
     public void UpdateCheckHeader()
     {
-      switch (GetCheckState (_Control.Rows))
-      {
-        case GdmBase.TriState.True:
-          SetCheckHeaderIcon (Glyphs.Checked);
-          break;
-        
-        case GdmBase.TriState.False:
-          SetCheckHeaderIcon (Glyphs.Unchecked);
-          break;
-        
-        default:
-          SetCheckHeaderIcon (Glyphs.Indeterminate);
-          break;
-      }
+      SetCheckHeaderIcon (GetCheckIcon (GetCheckState (_Control.Rows)));
     }
 
     public GdmBase.TriState GetCheckState (XtremeReportControl.ReportRecord record)
